When someone creates a calculated variable, they have to invent the variable's name themselves. A name that is already used is simply refused, with no hint of one that would work, so in a layer with many fields they are left guessing.

Let the dialog offer a name on request. It should be derived from the alias, or from whatever name is typed if there is no alias, and be free among both the selected and the calculated fields. The person must still be able to change it, and nothing should be added until OK is pressed. What OK accepts or refuses stays as it is.

Accept trims the typed name, clears the old error, and then refuses the name if it is empty or if any record in m_selectedFields or m_calcFields has the same name, ignoring case. That refusal is correct, but it is all the help there is. The error marker goes up, the method returns, and the person has to think of another name and press OK again to find out whether it is free. The dialog already holds everything needed to answer that question, because both lists are at hand when the check runs.

The wanted behaviour is a suggestion, not an automatic rename. I could have Accept silently append a number when the name clashes, but then the field saved would not be the one typed, and a refusal that exists today would disappear. Filling the name box in advance would also change what someone sees on opening the dialog. A separate button that acts only when pressed leaves both of those alone.

The alias is the best source for a name, since it is the readable description of the variable. If it is blank, I fall back to the text in the name box. That covers the person who typed only a name, had it refused, and now wants something close to it. If neither box holds a letter or digit, the suggestion starts from a plain VAR.

An alias may contain spaces and punctuation, which are awkward in a name that scripts probably refer to. So I keep letters and digits as they are, turn each run of anything else into a single underscore, and drop such runs at either end. A result starting with a digit gets VAR_ in front, because script identifiers usually cannot begin with one. Letter case is kept, as there is no reason to override what the person wrote. These rules shape suggestions only; Accept does not start enforcing them on typed names, since that would refuse names it takes today.

The suggestion and the refusal must agree on what counts as taken. If they had separate comparisons, a later change to one could make the dialog propose a name it then rejects. I therefore move the existing test over both lists into one helper that both use. It is the same Concat, the same Any and the same OrdinalIgnoreCase comparison, so the answer Accept gets is unchanged. The note about case belongs with that helper, and the empty-name test stays in Accept.

Take a layer that has a field POP and an alias box holding Pop. Today, typing Pop as the name and pressing OK sets the error and nothing more. With the button, the stem is Pop, which is taken because case is ignored, so the next candidate is Pop_2; if that is free, it goes into the name box. If Pop_2 exists as well, the result is Pop_3. The numbering starts at 2 because the unnumbered name is the first candidate.

Take also an alias of Median income (2010) with no clash. The space, and then the space with the opening bracket, each become one underscore, and the closing bracket at the end leaves nothing behind, giving Median_income_2010. An alias of 2010 income gives VAR_2010_income. Under the present lines neither alias has any effect on the name box; the person types the name by hand.

Putting a suggestion in the box should also clear an error left by an earlier refusal, since the message would otherwise sit beside a name that is fine. I then move focus to the name box and select its text, so that typing replaces it straight away. Nothing is appended to m_calcFields at this point; that still happens only in Accept, just before the dialog result is set and the form closes. Cancelling after a suggestion therefore leaves the list as it was.

The button reads the same lists as OK, so it also depends on Init having run, and the remark at the top of the file has to say so. BDSSumsPage2 constructs the dialog with no arguments and calls Init with six, and neither signature changes. The button goes at the lower left and joins the control list between the editor and OK, so tabbing reaches it before OK. Its caption is a literal in the code; whether it should move to the string resources is a separate question.

Tests should pin down the stems for a punctuated alias, one starting with a digit, and one with no letters or digits at all. They should also cover a clash with a selected field, a clash with a calculated field that differs only in case, and several numbered names already in use. One more should confirm that a suggestion adds no record, and that Accept still refuses an empty or taken name.

@@ -1,5 +1,6 @@
 /*
- * A dialog for making one calculated variable. Init must run before OK is pressed: it loads the
+ * A dialog for making one calculated variable. Suggest name fills in a free name built from the
+ * alias. Init must run before OK or Suggest name is pressed: it loads the
  * selected and calculated fields into the script editor's variable list and keeps the caller's
  * calculated-field list. Accept checks that the name is non-empty and unique, asks the editor to
  * validate the script, builds a custom FieldRecord and appends it to that same list. The dialog
@@ -8,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using ESRI.ArcGIS.Framework;
 using dalraRa.Common;
@@ -51,7 +53,10 @@
             ok.Click += (s, e) => Accept();
             AcceptButton = ok;
             CancelButton = cancel;
-            Controls.AddRange(new Control[] { nameLabel, m_name, aliasLabel, m_alias, m_editor, ok, cancel });
+            // Only fills in the name box. The variable is still made by OK alone.
+            Button suggest = new Button { Text = "Suggest name", Left = 8, Top = 326, Width = 100 };
+            suggest.Click += (s, e) => SuggestName();
+            Controls.AddRange(new Control[] { nameLabel, m_name, aliasLabel, m_alias, m_editor, suggest, ok, cancel });
         }
 
         public void Init(List<FieldRecord> selectedFields, List<FieldRecord> calcFields, List<SumRecord> selectedSums,
@@ -80,9 +85,7 @@
             // Surrounding spaces are dropped, so " Pop " is checked and saved as "Pop".
             string name = m_name.Text.Trim();
             m_errors.SetError(m_name, "");
-            // Uniqueness is case-insensitive across both lists: for example, "pop" is refused when
-            // "POP" exists.
-            if (name.Length == 0 || m_selectedFields.Concat(m_calcFields).Any(f => string.Equals(f.Name, name, StringComparison.OrdinalIgnoreCase)))
+            if (name.Length == 0 || IsNameTaken(name))
             {
                 m_errors.SetError(m_name, RMW.GetStr("IDS_ERR_UNIQUE_FIELD_NAME", this));
                 return;
@@ -109,5 +112,56 @@
             DialogResult = DialogResult.OK;
             Close();
         }
+
+        /// <summary>
+        /// Tells whether a selected or calculated field has the name already. Case is ignored: for
+        /// example, "pop" is taken when "POP" exists.
+        /// </summary>
+        private bool IsNameTaken(string name)
+        {
+            return m_selectedFields.Concat(m_calcFields).Any(f => string.Equals(f.Name, name, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Puts a free name into the name box, made from the alias or, when that is blank, from the
+        /// name typed so far. A taken name gets the first free number from 2 up.
+        /// </summary>
+        private void SuggestName()
+        {
+            string stem = MakeNameStem(m_alias.Text.Trim().Length > 0 ? m_alias.Text : m_name.Text);
+            string name = stem;
+            for (int i = 2; IsNameTaken(name); i++)
+                name = stem + "_" + i;
+            m_name.Text = name;
+            // An error from an earlier refusal does not apply to the new name.
+            m_errors.SetError(m_name, "");
+            m_name.Focus();
+            m_name.SelectAll();
+        }
+
+        /// <summary>
+        /// Keeps the letters and digits of the text and joins its parts with single underscores:
+        /// "Median income (2010)" gives "Median_income_2010". The result never starts with a digit.
+        /// </summary>
+        private static string MakeNameStem(string text)
+        {
+            StringBuilder stem = new StringBuilder();
+            bool gap = false;
+            foreach (char c in text)
+            {
+                if (!char.IsLetterOrDigit(c))
+                {
+                    gap = true;
+                    continue;
+                }
+                if (gap && stem.Length > 0)
+                    stem.Append('_');
+                gap = false;
+                stem.Append(c);
+            }
+            if (stem.Length == 0)
+                return "VAR";
+            return char.IsDigit(stem[0]) ? "VAR_" + stem : stem.ToString();
+        }
     }
 }
